The two utilisation-fee exports, ExportCalcUtil for reports before 1 August 2018 and ExportCalcUtil2018 for later ones, each carry their own full copy of the code that fills the same Excel template. The only real difference is the text in column C for items that have neither code. Any correction to the layout has to be made twice, and a missed copy would make the two reports drift apart unnoticed. Keep the layout in one place, with that difference plainly stated. Both exports must keep their signatures and produce the same files as today.

ExportCalcUtil and ExportCalcUtil2018 load the same resource, BelneVia.Resources.RptCalcUtil.xls, and the header comment at the top says outright that they are identical except for how the group header gets its number and what goes in column C. So the template, its cell addresses and its row arithmetic are all spelled out twice. If someone moves a cell in the template and corrects only one method, the other still compiles and quietly writes into the wrong place.

I look at the two declared differences first, because they decide what the shared code has to accept. The group header in ExportCalcUtil2018 prints _grp.First().GroupNum. But _grp is itself selected by GroupNum == grpList[grp_i], and that number comes from the same rows, so the list is never empty and its first element carries exactly that number. For group 5 the header reads "1.1 Группа № 5" whether the number comes from the first item or from the sorted list. That is a difference in spelling, not in output, and one form can serve both reports.

Column C is a genuine difference. ExportCalcUtil always writes OkpdName there. ExportCalcUtil2018 writes PackMaterial when both OkpdCode and TnvdCode are null, and OkpdName otherwise. This has to survive, and it deserves to be visible, since at present a reader finds it only by comparing two long bodies line against line.

My approach is to keep both public methods as one-line entry points and give them a common private method, SaveCalcUtilReport, with a boolean parameter packMaterialForUncoded. The earlier report passes false and the later one passes true. The condition for column C becomes the flag combined with the two null checks, so with false it always falls through to OkpdName and PackMaterial is not even read.

Take an item with both codes null, OkpdName "Тара" and PackMaterial "Картон". Today ExportCalcUtil puts "Тара" in column C and ExportCalcUtil2018 puts "Картон". With the shared code the first call evaluates the flag as false and writes "Тара", while the second finds all three conditions true and writes "Картон". If the same item has a TnvdCode, both calls write "Тара", before and after.

I consider passing a delegate that picks the text for column C, which would be more general. It would need the element type of rpt.Rows in its signature, and this code only ever reaches that type through var. There are also just two variants of a single cell, so a flag says everything needed. Having ExportCalcUtil2018 call ExportCalcUtil and then overwrite column C is worse still: the file is saved at the end of the first call, and the second would have to work out the row positions all over again.

While there is one body, I also split it along the steps it already has: opening the template, payer details, item rows, borders and signature. SaveCalcUtilReport then reads as a short sequence, and each step after the opening receives only the sheet, the report and, where it matters, the row counter or the column C flag. I don't introduce a class for this. The counter is the only thing carried from step to step, and a return value plus a parameter handles it. The helpers touch no instance state, so they are static.

The counter is the delicate part. FillCalcUtilRows starts at 38 and must return the first row after everything it has written, because the borders run to row - 1 and the signature sits five rows further down. Both later steps have to receive that same value. FillCalcUtilSignature adds its five to its own copy of the parameter, so the increment cannot leak into the border calculation or back to the caller.

A worked example checks the arithmetic. Suppose the report has two items, both of Type 0 and in group 5. The first subtotal goes to M38, the group header to row 39 and the items to rows 40 and 41. The second section's subtotal, 0, goes to M42, and the counter ends at 43. The borders cover A40:M42, the official goes to G48 and J48, and the date to M51. In the new arrangement FillCalcUtilRows returns 43, and the two following steps derive exactly these addresses from it.

With no items at all, the two subtotals take rows 38 and 39 and the counter comes back as 40. The Rows.Count check skips the borders, and the signature lands in row 45 with the date in M48. I leave that check testing rpt.Rows as it does now, not the number of rows actually listed. Changing it could alter the borders for an unusual report, and this work is not meant to change any output.

The order of operations matters for failures too. Today the template is opened first, then RptCalcUtil.GetData runs, then the check on rpt.Type throws for 0 before any cell is filled. I keep that order: SaveCalcUtilReport opens the workbook, loads the report and calls FillCalcUtilPayer, which begins with the type check. An organisation with type 0 therefore still gets the same exception, and SaveAs is never reached, so no file appears.

Callers should notice nothing. The report view model calls both exports with the selected object's id and the chosen file name through TheExportXLS, and both signatures stay as they are. ExportXLSLogic is a partial class, so the new private names must not collide with members in its other parts. Each of them contains CalcUtil, which makes a clash improbable, though a build is what settles it.

The header comment needs attention as well. It claims a difference in the group header's number that no longer exists, and it says each method reads the template itself. I reword it to say that the public methods share every step and differ only in column C for items without codes. The remarks in the later method that refer back to ExportCalcUtil for comparison have no purpose once there is nothing to compare.

A test should save both exports for one report and compare the sheets cell by cell. The data should include an item with no codes, an item with only one code, and groups supplied out of order, such as 5 before 2. The sheets should differ only in column C of the item without codes. A second case with an empty report should pin the signature at G45 and J45, and a third with type 0 should confirm that both methods throw and leave no file behind.

@@ -1,7 +1,7 @@
 /*
  * Fills an embedded Excel template with a fee-calculation report and saves it as a legacy .xls
- * file. The two methods are identical except for how the group header gets its number and what
- * goes in column C. Each method reads the template resource into memory and opens it with
+ * file. The two public methods share every step and differ only in what goes in column C for
+ * items without codes. The shared part reads the template resource into memory and opens it with
  * SpreadsheetGear. It loads the report through RptCalcUtil.GetData, writes payer details into
  * fixed cells, then inserts grouped item rows starting at row 38. The running row counter is the
  * only state carried between steps, so the signature block's position depends on how many rows
@@ -27,6 +27,42 @@
 		/// <param name="fileName">Имя файла</param>
 		public void ExportCalcUtil(String rptId, string fileName)
 		{
+			SaveCalcUtilReport(rptId, fileName, false);
+		}
+		#endregion
+
+
+		#region Общая часть отчетов для расчета утилизационного сбора
+		/// <summary>
+		/// Заполняет шаблон отчета для расчета утилизационного сбора и сохраняет его в файл
+		/// </summary>
+		/// <param name="rptId">Идентификатор отчета</param>
+		/// <param name="fileName">Имя файла</param>
+		/// <param name="packMaterialForUncoded">Выводить материал упаковки вместо наименования для товаров без кодов</param>
+		private static void SaveCalcUtilReport(String rptId, string fileName, bool packMaterialForUncoded)
+		{
+			IWorkbook xls = OpenCalcUtilTemplate();
+			// Only the first sheet is written.
+			IWorksheet sheet = xls.Worksheets[0];
+
+			RptCalcUtil rpt = RptCalcUtil.GetData(rptId);
+
+			FillCalcUtilPayer(sheet, rpt);
+			// The borders and the signature are both placed relative to the row that follows the
+			// table.
+			int row = FillCalcUtilRows(sheet, rpt, packMaterialForUncoded);
+			SetCalcUtilBorders(sheet, rpt, row);
+			FillCalcUtilSignature(sheet, rpt, row);
+
+			// FileFormat.Excel8 writes the legacy binary .xls format to fileName.
+			xls.SaveAs(fileName, FileFormat.Excel8);
+		}
+
+		/// <summary>
+		/// Открывает новую копию шаблона отчета
+		/// </summary>
+		private static IWorkbook OpenCalcUtilTemplate()
+		{
 			// The template is a manifest resource of the BelneVia assembly. It is copied whole
 			// into a byte array so SpreadsheetGear can open it from memory, and the resource
 			// itself is never modified.
@@ -35,12 +71,17 @@
 			sXLS.Read(byteArray, 0, (int)sXLS.Length);
 
 			// A new workbook set is created per call, so each export fills its own copy of the
-			// template; only the first sheet is written.
-			IWorkbook xls = SpreadsheetGear.Factory.GetWorkbookSet().Workbooks.OpenFromMemory(byteArray);
-			IWorksheet sheet = xls.Worksheets[0];
-
-			RptCalcUtil rpt = RptCalcUtil.GetData(rptId);
-
+			// template.
+			return SpreadsheetGear.Factory.GetWorkbookSet().Workbooks.OpenFromMemory(byteArray);
+		}
+
+		/// <summary>
+		/// Заполняет шапку отчета и данные о плательщике
+		/// </summary>
+		/// <param name="sheet">Лист отчета</param>
+		/// <param name="rpt">Данные отчета</param>
+		private static void FillCalcUtilPayer(IWorksheet sheet, RptCalcUtil rpt)
+		{
 			// Получаем признак производителя (1 - производитель, 2 - импортер)
 			string type = "производитель и импортер";
 			// Type 0 throws before any cell is written, so no file is saved. Types 1 and 2 pick a
@@ -91,7 +132,17 @@
 			sheet.Range["J29"].Value = rpt.Okato;
 			sheet.Range["J30"].Value = rpt.Oktmo;
 			sheet.Range["J31"].Value = rpt.Contacts;
-
+		}
+
+		/// <summary>
+		/// Выводит суммы, группы и товары
+		/// </summary>
+		/// <param name="sheet">Лист отчета</param>
+		/// <param name="rpt">Данные отчета</param>
+		/// <param name="packMaterialForUncoded">Выводить материал упаковки вместо наименования для товаров без кодов</param>
+		/// <returns>Номер строки, следующей за таблицей</returns>
+		private static int FillCalcUtilRows(IWorksheet sheet, RptCalcUtil rpt, bool packMaterialForUncoded)
+		{
 			// row is the next sheet row to write. M37 takes the grand total and row 38 the first
 			// section's subtotal.
 			int row = 38;
@@ -144,7 +195,11 @@
 						// third item of the second group in section 1 is "1.2.3". Within a group,
 						// items keep the order GetData returned.
 						sheet.Range["A" + row.ToString()].Value = String.Format("{0}.{1}.{2}", type_i + 1, grp_i + 1, i + 1);
-						sheet.Range["C" + row.ToString()].Value = _grp[i].OkpdName;
+						// This is the only difference between the two reports: with the flag set, an
+						// item whose OkpdCode and TnvdCode are both null shows PackMaterial instead
+						// of OkpdName. An item with either code set keeps OkpdName.
+						bool usePackMaterial = packMaterialForUncoded && _grp[i].OkpdCode == null && _grp[i].TnvdCode == null;
+						sheet.Range["C" + row.ToString()].Value = usePackMaterial ? _grp[i].PackMaterial : _grp[i].OkpdName;
 						sheet.Range["D" + row.ToString()].Value = _grp[i].OkpdCode;
 						sheet.Range["E" + row.ToString()].Value = _grp[i].TnvdName;
 						sheet.Range["F" + row.ToString()].Value = _grp[i].TnvdCode;
@@ -160,10 +215,20 @@
 				}
 			}
 
-			// Устанавливаем границы таблицы
+			return row;
+		}
+
+		/// <summary>
+		/// Устанавливает границы таблицы
+		/// </summary>
+		/// <param name="sheet">Лист отчета</param>
+		/// <param name="rpt">Данные отчета</param>
+		/// <param name="row">Номер строки, следующей за таблицей</param>
+		private static void SetCalcUtilBorders(IWorksheet sheet, RptCalcUtil rpt, int row)
+		{
 			if (rpt.Rows.Count > 0)
 			{
-				// The bordered range runs from row 40 to row-1, the last row the loops wrote. Row
+				// The bordered range runs from row 40 to row-1, the last row of the table. Row
 				// heights are then auto-fitted to their content.
 				var _rng = sheet.Range["A40:M" + (row - 1).ToString()];
 				_rng.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
@@ -172,7 +237,16 @@
 				_rng.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
 				_rng.Rows.AutoFit();
 			}
-
+		}
+
+		/// <summary>
+		/// Заполняет подпись и дату отчета
+		/// </summary>
+		/// <param name="sheet">Лист отчета</param>
+		/// <param name="rpt">Данные отчета</param>
+		/// <param name="row">Номер строки, следующей за таблицей</param>
+		private static void FillCalcUtilSignature(IWorksheet sheet, RptCalcUtil rpt, int row)
+		{
 			// The signature cells follow the table at a fixed offset. If the last item went to row
 			// 45, row is 46, so the official's data goes in G51 and J51 and the date in M54.
 			row += 5;
@@ -180,9 +254,6 @@
 			sheet.Range["J" + row.ToString()].Value = rpt.FioOfficial;
 			if (rpt.CreateDate.HasValue)
 				sheet.Range["M" + (row + 3).ToString()].Value = rpt.CreateDate.Value.ToString("dd.MM.yyyy");
-
-			// FileFormat.Excel8 writes the legacy binary .xls format to fileName.
-			xls.SaveAs(fileName, FileFormat.Excel8);
 		}
 		#endregion
 
@@ -195,142 +266,7 @@
 		/// <param name="fileName">Имя файла</param>
 		public void ExportCalcUtil2018(String rptId, string fileName)
 		{
-			// This is the same template resource that ExportCalcUtil uses, so both reports share
-			// one layout.
-			Stream sXLS = Assembly.Load("BelneVia").GetManifestResourceStream("BelneVia.Resources.RptCalcUtil.xls");
-			byte[] byteArray = new byte[sXLS.Length];
-			sXLS.Read(byteArray, 0, (int)sXLS.Length);
-
-			IWorkbook xls = SpreadsheetGear.Factory.GetWorkbookSet().Workbooks.OpenFromMemory(byteArray);
-			IWorksheet sheet = xls.Worksheets[0];
-
-			RptCalcUtil rpt = RptCalcUtil.GetData(rptId);
-
-			// Получаем признак производителя (1 - производитель, 2 - импортер)
-			string type = "производитель и импортер";
-			switch (rpt.Type)
-			{
-				case 0:
-					throw new Exception("Организация должна быть производителем или импортером!");
-				case 1:
-					type = "производитель";
-					break;
-				case 2:
-					type = "импортер";
-					break;
-				default:
-					break;
-			}
-
-			// Заполняем данные о плательщике
-			sheet.Range["H7"].Value = rpt.Year;
-			sheet.Range["E9"].Value = rpt.RPN;
-
-        
-			// Заполняем данные о плательщике
-			sheet.Range["J14"].Value = type;
-			if (rpt.Inn.Length == 10)
-			{
-				sheet.Range["J16"].Value = rpt.FName + " " + rpt.SName;
-				sheet.Range["J17"].Value = rpt.Inn;
-				sheet.Range["J18"].Value = rpt.Kpp;
-				sheet.Range["J19"].Value = rpt.Address;
-				sheet.Range["J20"].Value = rpt.Ogrn;
-				sheet.Range["J21"].Value = rpt.EgrulipStr;
-			}
-			else
-			{
-				sheet.Range["J23"].Value = rpt.FName;
-				sheet.Range["J24"].Value = rpt.Inn;
-				sheet.Range["J25"].Value = rpt.Address;
-				sheet.Range["J26"].Value = rpt.Ogrn;
-				sheet.Range["J27"].Value = rpt.EgrulipStr;
-			}
-			sheet.Range["J28"].Value = rpt.Okved;
-			sheet.Range["J29"].Value = rpt.Okato;
-			sheet.Range["J30"].Value = rpt.Oktmo;
-			sheet.Range["J31"].Value = rpt.Contacts;
-
-			int row = 38;
-			// As in ExportCalcUtil, this grand total includes rows of every Type, while the loop
-			// below lists only Types 0 and 1.
-			sheet.Range["M37"].Value = rpt.Rows.Sum(s => s.SumEco);
-
-			// Перебираем группы товара и его упаковки
-			for (byte type_i = 0; type_i < 2; type_i++)
-			{
-				var grp = rpt.Rows.Where(w => w.Type == type_i).ToList();
-				var grpList = grp.Select(s => s.GroupNum).Distinct().ToList();
-
-				grpList.Sort(); // на всякий случай сортируем пришедшие в БД группы
-
-				// Выводим сумму НПВ за группу товара или его упаковки
-				sheet.Range["M" + row.ToString()].Value = grp.Sum(s => s.SumEco);
-				row++;
-
-				// Перебираем номера групп
-				for (int grp_i = 0; grp_i < grpList.Count; grp_i++)
-				{
-					var _grp = grp.Where(w => w.GroupNum == grpList[grp_i]).ToList();
-
-					// Вывод заголовка
-					sheet.Range["A" + row.ToString()].EntireRow.Insert();
-					sheet.Range["A" + row.ToString()].EntireRow.Font.Bold = true;
-					sheet.Range["A" + row.ToString() + ":L" + row.ToString()].Merge();
-					// _grp cannot be empty, because its group number was taken from grp. First()
-					// therefore does not throw and gives the same number as grpList[grp_i].
-					sheet.Range["A" + row.ToString()].Value = String.Format("{0}.{1} Группа № {2}", type_i + 1, grp_i + 1, _grp.First().GroupNum);
-					sheet.Range["M" + row.ToString()].Value = _grp.Sum(s => s.SumEco);
-					row++;
-
-					// Перебираем товары
-					for (int i = 0; i < _grp.Count; i++)
-					{
-						// Вывод строки с товаром
-						sheet.Range["A" + row.ToString()].EntireRow.Insert();
-						sheet.Range["A" + row.ToString()].EntireRow.Font.Bold = false;
-						sheet.Range["A" + row.ToString() + ":B" + row.ToString()].Merge();
-						sheet.Range["A" + row.ToString()].Value = String.Format("{0}.{1}.{2}", type_i + 1, grp_i + 1, i + 1);
-						// When both OkpdCode and TnvdCode are null, column C shows PackMaterial
-						// instead of OkpdName. A row with either code set keeps OkpdName.
-						sheet.Range["C" + row.ToString()].Value = ((_grp[i].OkpdCode == null && _grp[i].TnvdCode == null) ? _grp[i].PackMaterial : _grp[i].OkpdName); ;
-						sheet.Range["D" + row.ToString()].Value = _grp[i].OkpdCode;
-						sheet.Range["E" + row.ToString()].Value = _grp[i].TnvdName;
-						sheet.Range["F" + row.ToString()].Value = _grp[i].TnvdCode;
-						sheet.Range["G" + row.ToString()].Value = _grp[i].GoodsValue;
-						sheet.Range["H" + row.ToString()].Value = _grp[i].Ratio;
-						sheet.Range["I" + row.ToString()].Value = _grp[i].GoodsUtilValue;
-						sheet.Range["J" + row.ToString()].Value = _grp[i].WasteUtilValue;
-						sheet.Range["K" + row.ToString()].Value = _grp[i].WasteNNUtilValue;
-						sheet.Range["L" + row.ToString()].Value = _grp[i].Rate;
-						sheet.Range["M" + row.ToString()].Value = _grp[i].SumEco;
-						row++;
-					}
-				}
-			}
-
-			// Устанавливаем границы таблицы
-			if (rpt.Rows.Count > 0)
-			{
-				// The border and auto-fit range is computed the same way as in ExportCalcUtil,
-				// from row 40 to the last inserted row.
-				var _rng = sheet.Range["A40:M" + (row - 1).ToString()];
-				_rng.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-				_rng.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-				_rng.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
-				_rng.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
-				_rng.Rows.AutoFit();
-			}
-
-			// The signature block follows the table at the same offsets as in ExportCalcUtil: five
-			// rows for the official and three more for the date.
-			row += 5;
-			sheet.Range["G" + row.ToString()].Value = rpt.Official;
-			sheet.Range["J" + row.ToString()].Value = rpt.FioOfficial;
-			if (rpt.CreateDate.HasValue)
-				sheet.Range["M" + (row + 3).ToString()].Value = rpt.CreateDate.Value.ToString("dd.MM.yyyy");
-
-			xls.SaveAs(fileName, FileFormat.Excel8);
+			SaveCalcUtilReport(rptId, fileName, true);
 		}
 		#endregion
 	}
